When the child units of a unit cannot be read from the database, refreshing the "Child Units" node leaves it empty. The user then sees what looks like a unit without child units and loses the list that was there a moment before. A refresh should replace the listed child units only once the new list is complete. If it cannot be completed, the entries already shown for that unit should stay. Entries belonging to a different unit must never remain after a failed read. Successful refreshes should list the same entries in the same name order as today.

The cause is the order of work in Refresh. Once it knows there is a unit, it calls ChildrenInternal.Clear(), and only then asks ErrorHandler.TryExecuteDbAction for the child units. The check for childUnits != null shows that null is how a failed read comes back. In that case the whole filling block is skipped and base.Refresh() runs over an empty collection. The old entries are gone before anyone knows whether there is anything to put in their place.

Take a unit Sales with child units North and East, both listed, and a read that fails on the next refresh. Assuming one candidate node per child unit, the present lines go from two nodes to none, exactly the picture a unit with no child units gives. With the new lines childUnits is null, the remembered unit is still Sales, neither branch touches the collection, and East and North stay. When the read succeeds, both versions end with East followed by North.

There are two smaller gaps of the same kind. The sort by u.Name runs outside the guarded action, so if a name is loaded on demand, a database failure there probably escapes the error handling. And nodes go into ChildrenInternal while they are still being created, so an exception from GetChildNodeCandidates for the second child unit leaves a list with only the first one in it. Both break the rule I want: either the complete new list or no replacement at all.

So I move the sort into the guarded action and create every child node into a local list before touching the collection. Clearing and filling then happen together, in ReplaceChildNodes. I keep the ToList() ahead of OrderBy on purpose. If ChildUnits is a queryable source, sorting it directly could hand the ordering to the database, whose collation may differ from the in-memory string comparison used now. Materialising first keeps today's order.

Just moving Clear() into the success branch would be the shortest answer, but it opens a new hole. CurrentUnit is read from DataContext, and nothing there says that the context stays the same for the life of the node. If the node lists the children of Sales, is then given Support, and the read for Support fails, the children of Sales would sit under Support. That is worse than an empty node, because each child node carries its parent in the pair, and its actions remove from that parent.

For that reason I remember which unit the nodes were created for, in _listedUnit. On a failed read the entries stay only if that is the same object as the unit being refreshed; otherwise the collection is cleared, as happens now. I compare by reference rather than by name or some key. If the same unit arrives as a fresh object, the worst case is today's behaviour, and I need no assumption about how Unit defines equality. On the very first refresh _listedUnit is null, so a failure clears whatever the collection holds, again as today.

I also considered matching old nodes to new child units and reusing them, which could keep more of the tree's state across a successful refresh. That depends on how nodes react to a changed context and would alter the successful path, which has no fault to mend here. I leave it alone. I do read CurrentUnit once into a local, so that the query, the domain, the pairs and the remembered unit all refer to the same object even if the context changes while an error is being handled.

The early return without a unit stays, and so does the call to base.Refresh() after a failed read. The one consequence to check is what the base method does with children: it now meets the retained nodes where it used to meet none. If it refreshes them in turn, a lost connection could probably report more than one error. Skipping the base call would be a guess about its other duties, so I keep it. The node is bound as an IDatabaseExplorerNode in the shell module, and as no constructor or public member changes, that binding is unaffected.

A test should pin down four things. A failed read after a successful one for the same unit leaves the same node instances in place. A failed read after the context moves to another unit leaves the collection empty. A successful read that returns no child units empties the node, since an empty list is a valid answer and not a failure. And if creating a node throws, the previous entries are still all there. A plain successful refresh with North and East should also keep giving East first, with each pair holding the refreshed unit as its key.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a database explorer node for the child units of a unit.
     /// </summary>
+    /// <remarks>
+    /// The listed child units are only replaced once a new list is complete. If the child units
+    /// cannot be read, the node keeps the entries it already shows for the same unit.
+    /// </remarks>
     internal class UnitChildUnitListDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
         /// <summary>
@@ -43,6 +47,11 @@
             get { return "/Images/folder.png"; }
         }
 
+        /// <summary>
+        /// The unit the current child nodes were created for, or null if none were created yet.
+        /// </summary>
+        private Unit _listedUnit;
+
         private Unit CurrentUnit
         {
             get { return (DataContext as Unit); }
@@ -57,32 +66,55 @@
         }
 
         /// <summary>
-        /// Refreshes the node.
+        /// Refreshes the node. The child nodes of the current unit are kept if its child units
+        /// cannot be read.
         /// </summary>
         public override void Refresh()
         {
-            if (CurrentUnit == null)
+            var unit = CurrentUnit;
+            if (unit == null)
                 return;
-
-            ChildrenInternal.Clear();
 
             var childUnits = ErrorHandler.TryExecuteDbAction(() =>
             {
-                return CurrentUnit.ChildUnits.ToList();
-            }, CurrentUnit.Domain);
+                // The names are read here as well, so that a failure is handled like any other
+                // failed read. The list is loaded first to sort in memory.
+                return unit.ChildUnits.ToList().OrderBy(u => u.Name).ToList();
+            }, unit.Domain);
 
             if (childUnits != null)
             {
-                foreach (var childUnit in childUnits.OrderBy(u => u.Name))
-                {
-                    // The child node gets the pair (parent unit, child unit), so its actions know
-                    // which parent the child is removed from.
-                    foreach (var childNode in GetChildNodeCandidates(new KeyValuePair<Unit, Unit>(CurrentUnit, childUnit)))
-                        ChildrenInternal.Add(childNode);
-                }
+                ReplaceChildNodes(unit, childUnits);
+            }
+            else if (!ReferenceEquals(_listedUnit, unit))
+            {
+                // The existing entries belong to another unit and must not be shown for this one.
+                ChildrenInternal.Clear();
+                _listedUnit = null;
             }
 
             base.Refresh();
         }
+
+        /// <summary>
+        /// Replaces the child nodes with nodes for the given child units.
+        /// </summary>
+        /// <param name="unit">The parent unit.</param>
+        /// <param name="childUnits">The child units in display order.</param>
+        private void ReplaceChildNodes(Unit unit, IEnumerable<Unit> childUnits)
+        {
+            // The child node gets the pair (parent unit, child unit), so its actions know
+            // which parent the child is removed from. All nodes are created before the existing
+            // ones are dropped.
+            var childNodes = childUnits
+                .SelectMany(childUnit => GetChildNodeCandidates(new KeyValuePair<Unit, Unit>(unit, childUnit)))
+                .ToList();
+
+            ChildrenInternal.Clear();
+            foreach (var childNode in childNodes)
+                ChildrenInternal.Add(childNode);
+
+            _listedUnit = unit;
+        }
     }
 }
